When a projectile has a maxDistance, it usually flies past it. The distance is checked only before each frame's move, so the last step carries it up to a full frame of travel beyond the limit. Projectiles should stop exactly at maxDistance, whatever the frame rate.

In the TRAVEL state, Update first checks whether the duration or distance limit has been reached and disables the projectile if so. Otherwise it moves the projectile by `projectileSpeed * Time.deltaTime` along its forward and adds that distance to `travelledDist`. The limit is only tested against the distance already covered, never against the step about to be taken. So the step that crosses maxDistance is applied in full, and the projectile is disabled one frame later, somewhere past the limit. Take speed 10, maxDistance 2 and a frame time of 0.15. Each step is 1.5 units. After the first frame `travelledDist` is 1.5, which is below 2, so a second full step runs and it ends at 3, a full unit past the limit. How far it overshoots depends on the frame rate, so the same skill reaches different ranges on different machines.

My fix is to shorten the step that would cross the limit. The remaining distance is `maxDistance - travelledDist`. If the step's length is larger than that, I cut the move vector down with `Vector3.ClampMagnitude` and set `travelledDist` to exactly `maxDistance`. The next frame's existing `>=` check then disables the projectile at the right spot. I assign the limit directly instead of adding the clamped length, because float rounding could otherwise leave `travelledDist` a hair short and cause a series of tiny steps. With the example above, the second frame moves only 0.5 and the projectile stops at 2.

I keep the move as a vector and measure it by its magnitude rather than switching to a signed float. That way a negative `projectileSpeed` behaves as before: it still moves backwards and still counts as positive distance travelled, just as `Vector3.Distance` from zero did. A maxDistance of 0 still means no distance limit, because the clamp only applies when maxDistance is above zero. Duration-limited projectiles are unaffected. Inside the else branch the remaining distance is always positive whenever maxDistance is above zero, so the clamp never moves the projectile backwards.

A test should check that a projectile with maxDistance 2 ends up exactly 2 units from its launch point, even with large frame times. It should also check that it returns to being ready afterwards, which the existing IsReady checks already rely on.

@@ -98,9 +98,16 @@
 				|| (maxDistance > 0 && travelledDist >= maxDistance))
 				DisableProjectile();
 			else {
-				/* Move it forward as defined by its speed */
+				/* Move it forward as defined by its speed, but never beyond maxDistance */
 				Vector3 moveBy = Vector3.forward * projectileSpeed * Time.deltaTime;
-				travelledDist += Vector3.Distance(Vector3.zero, moveBy);
+				float remaining = maxDistance - travelledDist;
+				if(maxDistance > 0 && moveBy.magnitude > remaining) {
+					// Shorten the last step so the projectile stops exactly at maxDistance.
+					moveBy = Vector3.ClampMagnitude(moveBy, remaining);
+					travelledDist = maxDistance;
+				}
+				else
+					travelledDist += moveBy.magnitude;
 				transform.Translate(moveBy);
 			}
 		}
